The large block-and-text tile has six body lines, but each can only be reached through its own numbered property. Code that fills the tile from a list, or reads the lines back, has to spell out all six names, and nothing states how many lines there are. The properties' own resets are protected, so outside code cannot reset the body before reusing a tile. Let callers find out the number of body lines, reach a line by its number, get all lines in order, and reset one line or the whole body. A number outside the body must be rejected, never answered with the heading or block. Existing properties, field identifiers and designer serialization stay unchanged.

TileLargeBlockAndText01 describes a fixed tile layout with nine text fields. TextFieldCount returns the literal 9, and its comment breaks that down as one heading, six body lines, one block and one sub-block. The body lines are a run of equal fields, yet the public surface treats them as unrelated values. The last of them, TextBody6, is simply GetTextField(6) behind a named property.

The need comes from what callers usually hold, which is a list of strings. To fill the body from a list, they write one statement per property and guard each one against a list that is too short. Reading back has the same shape. Layout code in the program already assembles string arrays by naming TextBody1.Text, TextBody2.Text and so on, probably for more than one template, so the pattern is a real one.

The lines already have a natural order. CreateTextField groups the body cases together, and the number in each property name is the same as the field index. The mapping is therefore there, but it is only usable from inside the class. The missing piece is a public way to use the line number as a value instead of as part of an identifier.

I could tell callers to use GetTextField directly, but it works with the template's whole field range. Index 0 is the heading and index 7 is the block, so an off-by-one error in a loop would quietly write body text into the wrong field. The public method has to be limited to the body and has to fail loudly outside it.

I therefore add GetTextBody, which takes a line number, and I number the lines from 1. Zero-based positions are more common in C# loops, but here GetTextBody(1) returning TextBody2 would be a trap. With one-based numbers, GetTextBody(3) and TextBody3 mean the same field. The cost is a loop that runs from 1 to the count inclusive, and the documentation says so.

The count becomes a public constant, TextBodyCount, with the value 6. A constant suits it because the template defines the layout, so the number does not depend on an instance. It also avoids adding a public property to a class whose properties carry DesignerSerializationVisibility attributes. A property would raise the question of whether a designer should show or write it, while constants and methods leave the set of properties alone.

For reading, GetTextBodies returns the six LiveTileTemplateText objects in display order. I return the field objects rather than strings, because a caller may want to change a field as well as read it. The array is new on each call, so replacing an element in it cannot alter the template. The elements come from the same GetTextField call that the named properties use.

Resetting needs its own public entry points. ResetTextBody6 is protected and handles just one fixed index, so outside code that reuses a content object has no direct way to return a line to its default. ResetTextBody takes a line number and ResetTextBodies covers all six. Both go through ResetTextField, so they use the same base operation as the protected method and do not define a second idea of the default value.

The range check belongs in one private helper, GetTextBodyIndex, because GetTextBody and ResetTextBody both need it. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and the permitted range. If each method had its own comparison, they could drift apart, and a wrong reset is as harmful as a wrong read. The helper also holds the conversion from line number to field index in a single place.

Take line number 3 as an example. Today a caller with the value 3 in a variable has to translate it into the property TextBody3, typically with a switch. With the new method, 3 passes the check because it lies between 1 and 6. The helper computes FirstTextBodyIndex + 3 - 1, which is 3, and GetTextField(3) supplies the line.

Now take line number 7, which a loop with a wrong upper bound could produce. Passed straight to GetTextField, 7 would select the block field. The new helper sees that 7 is greater than TextBodyCount and throws before any field is touched. Line number 0 fails the lower bound in the same way, so the heading is protected too. A list with eight strings still needs the caller to stop at TextBodyCount, and the class does not drop the surplus silently.

TextFieldCount should use the new constant, otherwise the number of body lines would be recorded twice. It becomes TextBodyCount + 3, where the 3 stands for the heading, the block and the sub-block, so the result is still 9. I leave the case labels in CreateTextField as literals because they also fix the identifiers such as TextBody1, and a comment there ties them to the constant. The named properties need no change.

Compatibility looks safe. No property is renamed or retyped, and the new members are methods and constants, so they add no instance state to a serializable class. The existing protected reset methods remain for the designer and for derived classes. One thing still has to be checked: the base class should not already have a member with one of the new names, since that would cause a hiding warning. I consider that unlikely, because the names are specific to the body.

A test should pin down that GetTextBody(1) is the same object as TextBody1 and GetTextBody(6) the same as TextBody6, and that GetTextBodies has six elements in that order. It should check that 0 and 7 throw from both GetTextBody and ResetTextBody. It should also set a heading, a block and several body lines, call ResetTextBodies, and verify that only the body returns to its default. The identifiers and limits of the existing fields deserve a repeated assertion, since they must not move.

@@ -21,9 +21,28 @@
 	/// <summary>
 	/// Block and Text_01 (1 heading line of heading wrapping text, 6 lines of normal regular wrapping text, large block text and wide normal non-wrapping text).
 	/// </summary>
+	/// <remarks>
+	///<para class="body">
+	///The body lines can be reached through their own properties, or by line number with <see cref="GetTextBody"/>.
+	///Line numbers run from 1 to <see cref="TextBodyCount"/>, so they match the numbers in the property names.
+	///</para>
+	/// </remarks>
 	[Serializable]
 	public class TileLargeBlockAndText01 : LiveTileLargeTemplateContentBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of body lines in the template.
+		/// </summary>
+		public const int TextBodyCount = 6;
+
+		// Field index of the first body line. Index 0 is the heading, and the block follows
+		// the last body line at index 7.
+		private const int FirstTextBodyIndex = 1;
+
+		#endregion Constants
+
 		#region Constructor and Dispose method
 
 		/// <summary>
@@ -59,8 +78,9 @@
 		/// </summary>
 		protected override int TextFieldCount
 		{
-			// 1 heading, 6 body lines, 1 block and 1 sub-block, which gives 9 in total.
-			get { return 9; }
+			// The heading, the block and the sub-block are 3 fields. With the 6 body lines
+			// that gives 9 in total.
+			get { return TextBodyCount + 3; }
 		}
 
 		/// <summary>
@@ -75,6 +95,7 @@
 					// The heading is limited to 2 lines.
 					return new LiveTileTemplateText( "TextHeading", TileTemplateTextSize.Heading, false, 2 );
 					
+				// The body labels must cover TextBodyCount indexes, starting at FirstTextBodyIndex.
 				case 1:
 				case 2:
 				case 3:
@@ -192,6 +213,41 @@
 		{
 			get { return this.GetTextField(6); }
 		}
+
+		/// <summary>
+		/// Returns the body line with the specified number.
+		/// </summary>
+		/// <param name="lineNumber">The number of the line, from 1 to <see cref="TextBodyCount"/>.</param>
+		/// <returns>The same object as the property with that number, so 1 returns <see cref="TextBody1"/>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">lineNumber is less than 1 or greater than <see cref="TextBodyCount"/></exception>
+		public LiveTileTemplateText GetTextBody( int lineNumber )
+		{
+			return this.GetTextField( GetTextBodyIndex( lineNumber ) );
+		}
+
+		/// <summary>
+		/// Returns all body lines in display order.
+		/// </summary>
+		/// <remarks>
+		///<para class="body">
+		///Each call returns a new array. Replacing an element of the array does not change the template,
+		///but changing the text of an element does.
+		///</para>
+		/// </remarks>
+		/// <returns>An array with <see cref="TextBodyCount"/> elements.</returns>
+		public LiveTileTemplateText[] GetTextBodies()
+		{
+			LiveTileTemplateText[] textBodies = new LiveTileTemplateText[TextBodyCount];
+
+			// Array positions start at 0, line numbers at 1.
+			for ( int i = 0; i < textBodies.Length; i++ )
+			{
+				textBodies[i] = this.GetTextBody( i + 1 );
+			}
+
+			return textBodies;
+		}
+
 		/// <summary>
 		/// Corresponds to the &lt;<b>text</b>&gt; element with id "<b>TextBlock</b>".
 		/// </summary>
@@ -229,6 +285,26 @@
 			get { return Infragistics.Win.UltraWinLiveTileView.Internal.TileTemplateLarge.TileLargeBlockAndText01; }
 		}
 
+		/// <summary>
+		/// Converts the number of a body line to its text field index.
+		/// </summary>
+		/// <param name="lineNumber">The number of the line, from 1 to <see cref="TextBodyCount"/>.</param>
+		/// <returns>The index of the text field.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">lineNumber is less than 1 or greater than <see cref="TextBodyCount"/></exception>
+		private static int GetTextBodyIndex( int lineNumber )
+		{
+			// Without this check 0 would select the heading and 7 the block.
+			if ( lineNumber < 1 || lineNumber > TextBodyCount )
+			{
+				throw new ArgumentOutOfRangeException(
+					"lineNumber",
+					lineNumber,
+					String.Format( "The line number must be between 1 and {0}.", TextBodyCount ) );
+			}
+
+			return FirstTextBodyIndex + lineNumber - 1;
+		}
+
 		#region ShouldSerialize/Reset
 
 		/// <summary>
@@ -385,6 +461,31 @@
 		{
 			int index = 6;
 			this.ResetTextField(index);
+		}
+		/// <summary>
+		/// Resets the body line with the specified number to its default value.
+		/// </summary>
+		/// <param name="lineNumber">The number of the line, from 1 to <see cref="TextBodyCount"/>.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">lineNumber is less than 1 or greater than <see cref="TextBodyCount"/></exception>
+		public void ResetTextBody( int lineNumber )
+		{
+			int index = GetTextBodyIndex( lineNumber );
+			this.ResetTextField(index);
+		}
+		/// <summary>
+		/// Resets all body lines to their default values.
+		/// </summary>
+		/// <remarks>
+		///<para class="body">
+		///The heading, the block and the sub-block are not reset.
+		///</para>
+		/// </remarks>
+		public void ResetTextBodies()
+		{
+			for ( int lineNumber = 1; lineNumber <= TextBodyCount; lineNumber++ )
+			{
+				this.ResetTextBody( lineNumber );
+			}
 		}
 		/// <summary>
 		/// Reset the TextBlock to it's default value.
